When the area solver ends, the component does not say why. Only an iteration count comes out. A user cannot tell whether the target areas were reached, a step failed, the iteration cap was hit or the time ran out. A readable stop reason output would answer this.

Today SolveInstance runs a while loop that ends on one of four conditions: `success`, `allGood` turning false, `iteration` reaching `max_iter`, or `thereIsTimeForIteration` going false. Before that there are two early exits. One is for missing indices or target areas and the other is for a unit polyhedron with more than `divisionCount` faces. The outputs are the final and unit Breps, the areas, the success percentages and `Iterations`, and none of them names the cause. Take the call with max iterations 3 and a 99% tolerance. `Iterations` can come out as 3 whether the last step happened to meet the tolerance or the cap simply cut it off. The user would have to compare the success list against the tolerance by hand to work out which.

All the flags needed are still in scope at the end of the method, so the simplest approach is to derive the reason there, just before the outputs are set. I won't thread a string through the loop. I won't use runtime warnings either, because they would colour the component for ordinary cap or time stops. A text output can be wired into panels and downstream logic. I'm adding it as a new last output, so the existing outputs keep their order and their names, and everything callers read today stays the same.

The order of the checks matters. The missing-input case is tested first, so the face-count test never touches a unit polyhedron that was not solved. `!allGood` comes before `success` because a failed step is never accepted, so any success flag it reports does not describe the kept geometry. Once the loop has been left with `allGood` true and no success, either `iteration >= max_iter` holds or the time ran out. So the cap is checked next, and anything left over is the time limit.

Two examples. With no indices, the unit polyhedron is still built and the other outputs stay empty or zero as before, and the new output reads "Not solved - missing indices or target areas". With max iterations 3, when all three steps are accepted without reaching the tolerance, it reads "Stopped - maximum iterations reached". A test should pin these two cases and the reached case, and the comment about early-path outputs needs to mention the new value.

@@ -56,6 +56,7 @@
             pManager.AddNumberParameter("Res. Areas", "RA", "Resulting Face Areas", GH_ParamAccess.list);
             pManager.AddNumberParameter("Success", "S", "Success (%)", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Iterations", "I", "Iteration count at wich solver ended", GH_ParamAccess.item);
+            pManager.AddTextParameter("Stop Reason", "SR", "Reason why the solver stopped", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -243,13 +244,23 @@
                     }
                 }
             }
-            // On the early error paths these outputs are an empty Brep, empty lists and an
-            // iteration count of zero.
+            // Names the condition that ended the solver. A failed step is checked before success,
+            // since a failed step is never accepted; with neither, the loop ended on the cap or time.
+            string stopReason;
+            if (Indices.Count < 1 || TargetAreas.Count < 1) stopReason = "Not solved - missing indices or target areas";
+            else if (UnitPolyhedron.Faces.Count > divisionCount) stopReason = "Not solved - unit polyhedron too complex";
+            else if (!allGood) stopReason = "Stopped - a relaxation step failed";
+            else if (success) stopReason = "Target areas reached";
+            else if (iteration >= max_iter) stopReason = "Stopped - maximum iterations reached";
+            else stopReason = "Stopped - time limit reached";
+            // On the early error paths these outputs are an empty Brep, empty lists, an
+            // iteration count of zero and a stop reason saying the solver did not run.
             DA.SetData("Final Polyhedron", finalPolyhedron);
             DA.SetData("Unit Polyhedron", UnitPolyhedron);
             DA.SetDataList("Res. Areas", ResFaceAreas);
             DA.SetDataList("Success", ResSuccesses);
             DA.SetData("Iterations", iteration);
+            DA.SetData("Stop Reason", stopReason);
         }
         protected override System.Drawing.Bitmap Icon
         {
